When a shared state transition flow starts, the values saved with its registration are loaded over whatever inputs it already has. That includes State and the registration id, which describe the transition that is running. A registration with a saved State makes the flow see that old value instead of the state actually hit, and a saved registration id can point the flow at another registration.

The running transition's own State and registration id should win. All other saved values should load as they do now, and a saved State should still apply when the transition supplies none.

The trouble sits in `ProcessInputValues`. The base handles the inputs first, then the registration is fetched by the id held in the state data, and every pair in `shared.ExtraData` is written with `data[pair.Name] = pair.OutputValue`. The comment above the loop is frank about it: all pairs are copied, whether or not they match declared inputs, and each replaces an existing value of the same name. For ordinary inputs that is the point of saving values on a registration.

Two names are different. State is the input this behavior itself appends in `ProcessInputDeclaration`, and it says which state the transition concerns. The value under `SharedFlowConsts.SHARED_REGISTRATION_INPUT_ID` says which registration is running. Both are facts about this particular run, not configuration, so a value stored earlier has no business replacing them. Because State is a declared input like any other, whatever collects the saved values probably offers it alongside the rest, which makes a stored State pair easy to end up with. I infer that part; the loop goes wrong with such a pair however it got there.

Take a run with State "Approved" and registration id "reg-1", whose `ExtraData` holds State "Draft" and Priority 5. Under the present lines the loop writes both pairs, so the flow goes on with State "Draft" and Priority 5. It then acts on a state that was not the one hit, with no error to hint at it. With the new lines the State pair is passed over, and the flow has State "Approved" and Priority 5. If the same registration also held a pair for the registration id with the value "reg-0", today the id would become "reg-0" after "reg-1" had already been used for the fetch; afterwards it stays "reg-1".

The opposite case needs care. If the run arrives with no State, a saved "Draft" is the only value there is, and today the flow receives it. Somebody may rely on that as a default, and dropping it would turn a fix into a regression. So State is protected only when the state data holds a non-empty string for it once the base has run. With a null or empty State, the saved "Draft" is still copied, exactly as now. The registration id needs no such condition, because the loop is only reached with a registration that was fetched by that very id.

That condition has to be settled before the loop starts. If I checked `data` again for each pair, a first saved State would fill the gap and then look like a live value, so a second pair of the same name would be skipped. At present the last of two such pairs wins. Working out the kept names once, ahead of any copying, leaves that ordering alone and also keeps the loop body down to a single membership test.

I considered copying the registration's values before calling the base, so that the base would have the last word. That would reverse precedence for every input the base fills, not just these two, and the existing comment states that saved values are meant to overwrite those. Remembering both values and putting them back after the loop would also work, but it writes wrong values first and repairs them later, which is harder to follow than never writing them. Filtering to declared inputs only would not help either, since State is declared, and it would lose the undeclared pairs that are copied today.

The literal "State" is now needed both in the declaration and in the protection, so I give it one private constant. If the two spellings drifted apart, the guard would quietly stop working. The input's name, type and last position in the declaration stay as they are, so existing mappings see no difference. I compare names exactly: a flow input called "state" may be a separate input of the flow author's, and I do not want to start ignoring its saved value on a guess about casing.

Reading State through the indexer with `as string` follows the way the registration id is already read a few lines earlier. State is declared as a string, so the cast fits. That a name absent from the data reads as null is probably so, given how the id is treated, but it still has to be checked against `FlowStateData`. The base may well have further inputs of its own that identify the run, such as the folder. I leave those under the present rule, as I have no grounds here for saying a registration must not set them.

Elsewhere in the program, the case editor events and the folder state helper refer to this class only through the full name of its type. The class keeps its name and namespace, and everything I add is private, so neither is affected. The comments on the class file and above the base call both describe saved values being loaded without exception, so they need rewording to match.

Tests should pin four things: a live State survives a saved one while an ordinary saved value such as Priority still overwrites; a saved registration id leaves the running id untouched; a saved State is applied when the live one is null or empty; and with two saved State pairs and no live value, the last one is used. A saved pair that matches no declared input should also still reach the state data, so that the exception does not grow beyond the two names it is meant for.

@@ -1,7 +1,9 @@
 /*
  * A behavior for shared flows that run as state transitions. It extends the user action behavior
  * by declaring an extra State input, creating transition registrations, and loading a transition
- * registration's saved values into the state data after the base input handling.
+ * registration's saved values into the state data after the base input handling. The inputs that
+ * describe the running transition itself, its State and its registration id, are not replaced by
+ * saved values.
  */
 using System.Linq;
 using TorveNor.Data.ORMapper;
@@ -24,6 +26,10 @@
 
     public class SharedFolderStateTransitionFlow : SharedFolderUserActionFlow
     {
+        // The input that carries the state the running transition is for. The declaration and the
+        // loading of saved values must agree on this name.
+        private const string STATE_INPUT_NAME = "State";
+
         public override string Name
         {
             get { return "Shared State Transition Flow"; }
@@ -31,7 +37,7 @@
 
         public override DataDescription[] ProcessInputDeclaration(Flow flow, DataDescription[] inputData)
         {
-            DataDescription desc2 = new DataDescription(typeof(string), "State");
+            DataDescription desc2 = new DataDescription(typeof(string), STATE_INPUT_NAME);
 
             // State is appended after everything the base declared, so it always comes last.
             return base.ProcessInputDeclaration(flow, inputData)
@@ -55,7 +61,8 @@
         public override void ProcessInputValues(Flow flow, FlowStateData data)
         {
             // The base runs first, so the registration's saved values overwrite any inputs of the
-            // same name that it filled.
+            // same name that it filled. The exceptions are the inputs that identify the running
+            // transition, see GetInputsKeptFromTransition.
             base.ProcessInputValues(flow, data);
 
 			string id = data[SharedFlowConsts.SHARED_REGISTRATION_INPUT_ID] as string;
@@ -66,14 +73,37 @@
 				RegisterSharedTransitionFlow shared = orm.Fetch(id);
 				if(shared != null && shared.ExtraData != null)
                 {
-					// Every stored pair is copied, not only those that match declared inputs, and
-					// each replaces any existing value of the same name.
+					// Settled before anything is copied: a saved State that fills in for a missing
+					// one must not be taken for a live value when a later pair has the same name.
+					string[] keptInputs = GetInputsKeptFromTransition(data);
+
+					// Every other stored pair is copied, not only those that match declared inputs,
+					// and each replaces any existing value of the same name.
 					foreach(DataPair pair in shared.ExtraData)
                     {
+						if(keptInputs.Contains(pair.Name))
+						{
+							continue;
+						}
+
 						data[pair.Name] = pair.OutputValue;
 					}
 				}
 			}
+        }
+
+        // Returns the names of the inputs whose present values win over the registration's saved
+        // ones, because they describe the transition that is running and not its configuration.
+        private static string[] GetInputsKeptFromTransition(FlowStateData data)
+        {
+            string liveState = data[STATE_INPUT_NAME] as string;
+            if (string.IsNullOrEmpty(liveState))
+            {
+                // The transition supplied no state, so a saved one may still serve as the default.
+                return new[] { SharedFlowConsts.SHARED_REGISTRATION_INPUT_ID };
+            }
+
+            return new[] { SharedFlowConsts.SHARED_REGISTRATION_INPUT_ID, STATE_INPUT_NAME };
         }
 
         public override string CreateGalleryImage
